A promotion records when it actually started, closed or was cancelled, but it cannot say whether it was in effect at a given moment, so each consumer has to combine those stamps itself. It should answer that directly, and also say whether a running promotion has reached its planned end date without being closed. Stored columns and existing members must stay as they are.

The entity only stores its dates. DataEncerramento is the planned end, mapped with IsOnlyDatePart = true and described as the date to close the promotion, while the actual start, close and cancellation are separate stamps. Nothing beside these properties relates them to a point in time, so anyone who wants to know whether a promotion applied at a certain moment has to repeat the comparison and choose the boundaries alone. FormacaoPrecoHistoricoVO and PromocaoLogVO each hold a PromocaoVO, and for price history or log rows the question about a past moment is a natural one.

I put the rule on the entity as two methods that take the moment as an argument. Reading the clock inside would rule out past moments and make the result awkward to test. I choose methods over get-only properties because the neighbouring properties are mapped through attributes, and I would have to check how the framework treats an unmapped property; a method probably stays out of its way. Estado is tempting, but it holds only one current value, so it cannot answer for last week. The planned dates cannot answer either, since a promotion may start or close on a different day than planned.

EstaEmVigor treats the interval as closed at the start and open at the end: the start stamp itself counts, the closing or cancelling stamp does not. Take DataInicio at 10 March 08:00, DataEncerrada at 20 March 18:00 and no cancellation. Today those are just values to read. With the method, 10 March 08:00 and 20 March 17:59 give true, while 10 March 07:59 and 20 March 18:00 give false. Without a DataInicio the answer is always false, and if both end stamps are present, the earlier one decides.

EncerramentoPendente builds on that. Because the planned end is a date to close on, it is due from the beginning of that day, so I compare date parts. With DataEncerramento on 18 March in the same example, 17 March 23:00 gives false, 18 March 00:00 gives true, and 20 March 18:00 gives false again because the promotion is closed by then. DataEncerramento is not nullable, so an instance where it was never set holds DateTime.MinValue; without a guard every running promotion of that kind would look overdue, so that value returns false.

Tests should pin the exact boundary moments, a cancellation without a close, a missing start, and the unset planned end. DateTime comparison ignores Kind, so callers need to pass a moment on the same clock as the stamps. Neither method writes anything, and the column mappings next to them are untouched, so code that only reads or fills the properties sees no difference.

@@ -49,6 +49,19 @@
         [Column(Name = "DataEncerramento", Header = "Data Encerramento", Description = "Data para encerrar a Promoção", IsOnlyDatePart = true)]
         public DateTime DataEncerramento { get; set; }
 
+        /// <summary>
+        /// True when the promotion is still in effect at the given moment although its planned end
+        /// has arrived. DataEncerramento is the date to close on, so it is due from the start of
+        /// that day; while unset (DateTime.MinValue) it is never due.
+        /// </summary>
+        public bool EncerramentoPendente(DateTime momento)
+        {
+            if (DataEncerramento == DateTime.MinValue)
+                return false;
+
+            return momento.Date >= DataEncerramento.Date && EstaEmVigor(momento);
+        }
+
         #endregion " Agendamento "
 
         #region " Inicio "
@@ -85,6 +98,26 @@
 
         #endregion " Cancelada "
 
+        #region " Vigencia "
+
+        /// <summary>
+        /// True when the promotion was in effect at the given moment, judged by the actual stamps
+        /// and not by the planned dates or Estado. The start moment counts as in effect; the close
+        /// or cancel moment no longer does.
+        /// </summary>
+        public bool EstaEmVigor(DateTime momento)
+        {
+            if (!DataInicio.HasValue || momento < DataInicio.Value)
+                return false;
+
+            if (DataEncerrada.HasValue && momento >= DataEncerrada.Value)
+                return false;
+
+            return !DataCancelada.HasValue || momento < DataCancelada.Value;
+        }
+
+        #endregion " Vigencia "
+
         /// <summary>
         /// Free text of up to 1000 characters, and nullable.
         /// </summary>
